When the level target window is set up or filled from bad data, it gives no useful clue. A renamed or missing child ends in a bare null reference or goes unnoticed, reward drops that have no slot, no goods entry, no icon name or no sprite are passed over silently, and pressing start with an unknown role id does nothing at all. Please have the window say in the Unity console what is wrong and where: which child, which drop of which level, which role id. What players see, and what throws today, should stay exactly the same.

The window depends on three things it does not control: the prefab's child names, the drop list of the current level and the role config. When one of them is wrong, the present code either throws an exception that does not name the culprit or quietly carries on. I want each of these failures to leave one readable console line, and I want nothing else about the window to move.

The prefab side starts in InitButtonName. Seven labels are set by chaining panel.Find, GetComponent<Text> and a text assignment. If any path is wrong, Find gives null and the chain throws a null reference. The seven lines are nearly identical, so the exception alone says little about which path was at fault, and nothing in the message mentions the panel or the child.

Take a prefab where RewardIntro has been renamed. Under the present lines the first five labels are set, the sixth throws a NullReferenceException, and whoever reads the console has to work out the rest. Under the new lines the console first shows an error containing no child "RewardIntro" under the panel's name, and then the same exception follows from the same step. The cause now sits directly above the symptom.

I deliberately keep the throw. It would be easy to return early from the lookup and let the window limp on with an empty label, but that changes how initialisation ends, and this task is about diagnosis. So FindText reports a missing child and then dereferences it just as the chain does now. A child that exists but carries no Text is reported too and handed back as null, which is what GetComponent gives today.

InitStar has the same weakness one level down: it looks up Num under each star and takes its Text. It can use the same helper, with the star as parent, so the message reads as no child "Num" under Star2 instead of a nameless null. The present line uses FindChild while the labels use Find; in Unity the former is just the older name for the same lookup, so moving to Find does not alter which child is picked.

The list lookups through ComUtils.GetTransformInChild are quieter still. They fill a list from an array of names, and neither Init nor InitTransform compares the two afterwards. A child that was not found is simply absent from the list, and any trouble surfaces later. ReportMissing makes that comparison right after each of the three calls: the panel's own children, the goods slots and the stars.

I place the first check straight after the lookup in Init, before InitButtonName runs. That order matters, because InitButtonName also reaches for Name, Stars and Start by path and throws if one is gone. With the check first, the console lists every absent top-level name in a single line even when the label code then aborts. All missing names go into one message, since a renamed parent is easier to recognise as a group than as scattered entries.

The comparison skips entries that Unity regards as destroyed. Reading the name of a destroyed Transform throws, and a diagnostic step must not be the thing that introduces an exception. In the ordinary case there are no such entries and the test costs nothing worth mentioning, as the arrays hold only a handful of names and the check runs at initialisation.

The drop side is SetGoodsData. Its loop returns once i reaches the number of slots, skips a drop whose goodsid has no goods entry, and skips one whose icon name is empty. All three are reasonable for the player, but a designer who configured a reward and does not see it has no way to tell which rule swallowed it. ReportDrop answers that with the level name, the drop's position, its type, its goodsid and a reason.

Suppose a level has five drops and the window has four slots. At i equal to 4 the present code returns without a trace. The new code writes a warning for drop 5 saying that it is not shown and that 4 of 5 drops have a slot, then returns at the same point. With seven drops the warning still appears once, for the fifth, because the loop ends there; the totals in the text tell the reader how many are affected.

The fourth drop case is a sprite the pool cannot supply. Today the result of GetSprite goes straight into overrideSprite and the slot is activated, so with a null the slot appears with whatever picture the Image already carries, which is arguably worse than a hidden slot because it looks intended. I hold the sprite in a local, warn with the full Icon/ path when it is null, and then assign and activate as before. Hiding the slot would be a visible change, so I leave that decision alone.

The start press has one silent exit: when GetByIdRoleInfo returns nothing, the method returns with no tip, so the button seems dead. I add an error with the role id there. The neighbouring refusal for a role of type 0 already shows a tip, so it explains itself and needs no console line. A tip for the unknown id would be new text for players, which is not wanted here.

For severity I use errors for prefab faults and the blocked start, since those break the window, and warnings for drops, where the level stays playable. Everything goes through Unity's Debug with the panel as context, so clicking an entry in the editor leads to the object, and viewName prefixes each line. I write nothing when all is well; drop warnings repeat each time the data is filled, which is acceptable for a fault that is still there. The controller builds the view with a parameterless constructor, and that is untouched.

A test should pin down both halves: the message and the unchanged outcome. With a panel lacking Stars/Star2/Des, expect an error naming that path and still a null reference. With a drop whose goodsid is unknown placed before a valid one, expect one warning for the first and the second still shown in its own slot. With an unknown role id, expect an error carrying the id and no start. A complete prefab with valid data should log nothing at all.

@@ -105,6 +105,8 @@
 		{
 			base.Init ();
 			ComUtils.GetTransformInChild (panel, _transformStrings, _transformsTransforms);
+			// Reported before InitButtonName, which throws when one of these children is missing.
+			ReportMissing (panel, _transformStrings, _transformsTransforms);
 			InitButtonName ();
 			InitTransform ();
 			InitGoods ();
@@ -167,13 +169,61 @@
 		/// </summary>
 		private void InitButtonName()
 		{
-			panel.Find ("Name").GetComponent<Text>().text = LanguageConfig.Instance.GetValueByKey ("MapTargetCheckPoint");
-			panel.Find ("StarIntro").GetComponent<Text>().text = LanguageConfig.Instance.GetValueByKey ("MapTargetStarIntro");
-			panel.Find ("Stars/Star1/Des").GetComponent<Text>().text = LanguageConfig.Instance.GetValueByKey ("MapScore");
-			panel.Find ("Stars/Star2/Des").GetComponent<Text>().text = LanguageConfig.Instance.GetValueByKey ("MapScore");
-			panel.Find ("Stars/Star3/Des").GetComponent<Text>().text = LanguageConfig.Instance.GetValueByKey ("MapScore");
-			panel.Find ("RewardIntro").GetComponent<Text>().text = LanguageConfig.Instance.GetValueByKey ("MapTargetRewardIntro");
-			panel.Find ("Start/Text").GetComponent<Text>().text = LanguageConfig.Instance.GetValueByKey ("StartGame");
+			FindText (panel, "Name").text = LanguageConfig.Instance.GetValueByKey ("MapTargetCheckPoint");
+			FindText (panel, "StarIntro").text = LanguageConfig.Instance.GetValueByKey ("MapTargetStarIntro");
+			FindText (panel, "Stars/Star1/Des").text = LanguageConfig.Instance.GetValueByKey ("MapScore");
+			FindText (panel, "Stars/Star2/Des").text = LanguageConfig.Instance.GetValueByKey ("MapScore");
+			FindText (panel, "Stars/Star3/Des").text = LanguageConfig.Instance.GetValueByKey ("MapScore");
+			FindText (panel, "RewardIntro").text = LanguageConfig.Instance.GetValueByKey ("MapTargetRewardIntro");
+			FindText (panel, "Start/Text").text = LanguageConfig.Instance.GetValueByKey ("StartGame");
+		}
+
+		/// <summary>
+		/// Finds the Text at path under parent and names the path in the console when the child or
+		/// its Text is absent. It only reports: a missing child still throws here, and a missing
+		/// Text is still returned as null.
+		/// </summary>
+		private Text FindText(Transform parent, string path)
+		{
+			var child = parent.Find (path);
+			if (child == null)
+				ReportError (string.Concat ("no child \"", path, "\" under ", parent.name));
+			var text = child.GetComponent<Text>();
+			if (text == null)
+				ReportError (string.Concat ("no Text on \"", path, "\" under ", parent.name));
+			return text;
+		}
+
+		/// <summary>
+		/// Lists in one error every name that has no transform in found; destroyed transforms are
+		/// skipped, since reading their name would throw.
+		/// </summary>
+		private void ReportMissing(Transform parent, string[] names, List<Transform> found)
+		{
+			var missing = names.Where (x => !found.Any (y => y != null && y.name.Equals (x))).ToArray ();
+			if (missing.Length == 0)
+				return;
+			ReportError (string.Concat ("children not found under ", parent.name, ": ", string.Join (", ", missing)));
+		}
+
+		/// <summary>
+		/// For faults that break the window; the panel is passed as context so the editor can
+		/// select it from the console.
+		/// </summary>
+		private void ReportError(string message)
+		{
+			Debug.LogError (string.Format ("[{0}] {1}", viewName, message), panel);
+		}
+
+		/// <summary>
+		/// For a drop that is not drawn as configured; the level stays playable, so this is only a
+		/// warning. index is the position in _dropItemVos and is printed counting from 1.
+		/// </summary>
+		private void ReportDrop(int index, string reason)
+		{
+			var drop = _dropItemVos [index];
+			Debug.LogWarning (string.Format ("[{0}] level {1}, drop {2} (type {3}, goodsid {4}): {5}",
+				viewName, CheckPointManager.Instance.name, index + 1, drop.type, drop.goodsid, reason), panel);
 		}
 
 		private void InitTransform()
@@ -198,11 +248,13 @@
 				if(_transformsTransforms[i].name.Equals(_transformStrings[1]))
 				{
 					ComUtils.GetTransformInChild(_transformsTransforms[i],_goodsStrings,_goodsTransforms);
+					ReportMissing (_transformsTransforms[i], _goodsStrings, _goodsTransforms);
 					continue;
 				}
 				if(_transformsTransforms[i].name.Equals(_transformStrings[2]))
 				{
 					ComUtils.GetTransformInChild(_transformsTransforms[i],_starStrings,_starTransforms);
+					ReportMissing (_transformsTransforms[i], _starStrings, _starTransforms);
 					continue;
 				}
 				if(_transformsTransforms[i].name.Equals(_transformStrings[3]))
@@ -244,7 +296,7 @@
 			for (int i = 0,imax = _starTransforms.Count; i < imax; i++) {
 				// Each star's score label is its child named Num, stored under the star's own
 				// name, such as Star2.
-				_texts [_starTransforms [i].name] = _starTransforms [i].FindChild ("Num").GetComponent<Text>();
+				_texts [_starTransforms [i].name] = FindText (_starTransforms [i], "Num");
 			}
 		}
 
@@ -271,7 +323,11 @@
 			// so drops beyond the slots are left out.
 			for (int i = 0,imax = _dropItemVos.Count; i < imax; i++) {
 				if(i >= _goodsGameObjects.Count)
+				{
+					// Reported once, for the first drop without a slot; the totals cover the rest.
+					ReportDrop (i, string.Format ("not shown, {0} of {1} drops have a slot", _goodsGameObjects.Count, imax));
 					return;
+				}
 				string sprite;
 				// Types 1 and 3 use fixed icon names; other types look up the icon by goodsid, and
 				// a missing config entry or empty icon leaves that slot hidden while later drops
@@ -285,16 +341,26 @@
 					break;
 				default:
 					var goodsVo = GoodsConfig.Instance.GetGoodsVOById (_dropItemVos [i].goodsid);
-					if (goodsVo == null)
+					if (goodsVo == null) {
+						ReportDrop (i, "not shown, no goods config entry");
 						continue;
+					}
 					sprite = goodsVo.icon;
 					break;
 				}
 				if(string.IsNullOrEmpty(sprite))
-					continue;
+				{
+					ReportDrop (i, "not shown, the goods config entry has no icon name");
+					continue;
+				}
 				// The sprite is taken from the pool by the path Icon/ plus the name and set as
-				// overrideSprite before the slot is shown.
-				_goodsImages [i].overrideSprite = PoolManager.Instance.GetSprite (string.Concat("Icon/", sprite));
+				// overrideSprite before the slot is shown. Without a sprite the slot still shows,
+				// with the picture its Image already has, so that case is reported as well.
+				var iconPath = string.Concat("Icon/", sprite);
+				Sprite iconSprite = PoolManager.Instance.GetSprite (iconPath);
+				if (iconSprite == null)
+					ReportDrop (i, string.Concat ("no sprite at ", iconPath));
+				_goodsImages [i].overrideSprite = iconSprite;
 				_goodsGameObjects [i].SetActive (true);
 			}
 		}
@@ -356,9 +422,11 @@
 			SoundManager.Instance.Play (SoundConfig.Instance.GetSoundById (1003), panel.parent.gameObject);
 			//If the character is open
 			var vo = RoleInfoConfig.Instance.GetByIdRoleInfo (ResultManager.Instance.roleid);
-			// An unknown role id returns without showing any tip.
-			if (vo == null)
-				return;
+			// An unknown role id returns without showing any tip; only the console names the id.
+			if (vo == null) {
+				ReportError (string.Concat ("start refused, no role config for roleid ", ResultManager.Instance.roleid));
+				return;
+			}
 			if (vo.type == 0) {
 				ComUtils.Tips (panel, "角色没有开放");
 				return;
